A delayed condition holds back every activation for the same time, however serious the raw result is. A long activation delay that filters noise from minor problems therefore also postpones the most serious ones, and the only remedy today is to shorten the delay for everything.

Let a condition state which severities must be published as active at once, both when it is constructed and later at run time. Other severities keep waiting as they do now, deactivation always observes its own delay, and a condition that states nothing behaves exactly as before.

OnEvaluate asks for the raw evaluation, records it on the token through _SetIsActiveRaw, and then picks a threshold from the token's Timestamp plus one of two delays. The only thing that selects the delay is IsActiveRaw. SeverityRaw is carried along and published once the wait is over, but it has no say in how long the wait is. That is the cause of the problem: the severity is already known at the moment of the decision and is ignored there.

Take an ActivateDelay of 5 s, an inactive token, and a raw result that turns active at time t with the highest severity in use. Under the present lines the threshold is t+5 s, so the evaluation at t finds the delay not elapsed and repeats the token's inactive state; the result appears only in an evaluation at about t+5 s. With that severity named as exempt, the same evaluation at t publishes active with the raw severity. A lower severity that is not named still gets the threshold t+5 s and still stays inactive at t+3 s.

I want the exemption to be a set of severities and not a minimum level. A level needs an ordering, and nothing in this class compares severities, so I would be relying on an order I have not confirmed. Membership needs only equality. It also lets a condition exempt one particular severity without dragging in everything above it. The set starts empty, so the new check answers false for every existing condition and the old threshold comparison decides alone.

The other route the code suggests is a delay per severity. I decide against it because of the token: DelayedConditionToken reads ActivateDelay and DeactivateDelay from its condition, probably to schedule the next evaluation. If this class waited longer than ActivateDelay for some severity, that evaluation could come too early, keep the old state, and leave nothing to trigger another. Skipping the wait entirely has no such trap. The result is out at the first evaluation, and a later one prompted by the ordinary delay finds the same raw result and publishes it again. Whether the token copes quietly with being published before its delay runs out still has to be checked.

The exemption must apply only when the raw result is active. An inactive evaluation also has a SeverityRaw, and its value may be a default that happens to be in the set; without the IsActiveRaw test a condition could then drop out at once and lose its deactivation delay. So with a DeactivateDelay of 10 s, an exempt activation at t followed by a raw result of inactive at t+1 s is published as active immediately and stays active until about t+11 s. A short serious spike therefore becomes visible, which is the price of asking for no delay and the reason this is opt-in.

There are two mixed cases. If a token is already active with a minor severity and the raw severity rises to an exempt one, the new severity is published at once, because the check does not look at the token's state. If the raw severity falls from exempt to ordinary while the raw result stays active and the activation delay has not elapsed, the token's current state is repeated: it remains active with the higher severity until the delay passes. It does not flicker back to inactive, which is what I want.

The severities can be replaced while the condition is in use, and evaluations probably run on other threads when a delay expires. I therefore copy the assigned values into a fresh HashSet and swap a volatile reference, so an evaluation works with either the old set or the new one, never a half-filled one. Copying also means that altering the caller's collection afterwards has no effect. Passing null fails right there with an ArgumentNullException from the HashSet constructor. A new assignment takes effect at the next evaluation and does not trigger one.

The existing constructor keeps its signature, since the derived conditions chain to it, and a second one takes the severities as well. The threshold calculation moves into its own method together with its worked example, leaving OnEvaluate with one question: publish the raw result or repeat the token. The order of recording first and deciding afterwards stays, because the threshold depends on the Timestamp that the recording may have set. The calculation keeps reading the private delay fields; whether it should go through the virtual properties is a separate matter. The header comment needs the exception too.

Tests should pin down that an exempt severity is active at its first evaluation, that an unlisted one is still inactive at t+3 s and active past t+5 s, and that a condition with no severities given matches the second case for every severity. They should also cover deactivation waiting its full delay even when the inactive result's severity is in the set, a rise to an exempt severity on an active token, and a source collection changed after assignment.

@@ -2,18 +2,21 @@
  * Adds activation and deactivation delays on top of a raw evaluation supplied by derived classes.
  * Each evaluation first records the raw result on the token. It then publishes the raw result only
  * once the delay for its direction has passed since the token's last raw change; until then it
- * repeats the token's current state. The sealed overrides cast tokens and snapshots to the delayed
- * types that CreateDelayedToken produces.
+ * repeats the token's current state. An active raw result whose severity is in UndelayedSeverities
+ * is published at once. The sealed overrides cast tokens and snapshots to the delayed types that
+ * CreateDelayedToken produces.
  */
 namespace DalroVio.Events;
 
 using System;
+using System.Collections.Generic;
 using DalroVio.Extensions;
 
 public abstract class DelayedCondition : Condition
 {
     private TimeSpan m_ActivateDelay;
     private TimeSpan m_DeactivateDelay;
+    private volatile HashSet<Severity> m_UndelayedSeverities = new();
 
     public virtual TimeSpan ActivateDelay
     {
@@ -41,10 +44,32 @@
         }
     }
 
+    // Severities whose activation is published without waiting for the activation delay; empty by
+    // default. Assigning copies the values into a new set, so a concurrent evaluation sees either
+    // the old set or the new one.
+    public IReadOnlyCollection<Severity> UndelayedSeverities
+    {
+        get
+        {
+            return m_UndelayedSeverities;
+        }
+
+        set
+        {
+            m_UndelayedSeverities = new HashSet<Severity>(value);
+        }
+    }
+
     public DelayedCondition(TimeSpan activateDelay, TimeSpan deactivateDelay)
     {
         this.m_ActivateDelay = activateDelay;
         this.m_DeactivateDelay = deactivateDelay;
+    }
+
+    public DelayedCondition(TimeSpan activateDelay, TimeSpan deactivateDelay, IReadOnlyCollection<Severity> undelayedSeverities)
+        : this(activateDelay, deactivateDelay)
+    {
+        this.UndelayedSeverities = undelayedSeverities;
     }
 
     protected sealed override ConditionToken CreateToken(Sentry sentry)
@@ -70,18 +95,30 @@
         DelayedEvaluation rawEvaluation = OnEvaluateRaw(snapshot);
         DateTime now = DateTime.Now;
         token._SetIsActiveRaw(now, rawEvaluation.IsActiveRaw, rawEvaluation.SeverityRaw);
-        // Example: with an ActivateDelay of 5 s and raw turning true at time t, an evaluation at
-        // t+3 s keeps the token's state, while one at t+5 s or later adopts the raw result. Before
-        // any raw change Timestamp is DateTime.MinValue, so the threshold is long past.
-        DateTime threshold = rawEvaluation.IsActiveRaw ? token.Timestamp + m_ActivateDelay : token.Timestamp + m_DeactivateDelay;
-        Boolean delayElapsed = now.LooseCompareTo(threshold) >= 0;
-        Boolean isActive = delayElapsed ? rawEvaluation.IsActiveRaw : token.IsActive;
-        Severity severity = delayElapsed ? rawEvaluation.SeverityRaw : token.Severity;
+        Boolean publishRaw = IsUndelayed(rawEvaluation) || HasDelayElapsed(token, rawEvaluation.IsActiveRaw, now);
+        Boolean isActive = publishRaw ? rawEvaluation.IsActiveRaw : token.IsActive;
+        Severity severity = publishRaw ? rawEvaluation.SeverityRaw : token.Severity;
 
         rawEvaluation._SetIsActive(isActive, severity);
 
         return rawEvaluation;
     }
 
+    private Boolean IsUndelayed(DelayedEvaluation rawEvaluation)
+    {
+        // The severity of an inactive raw result is irrelevant: deactivation always waits.
+        return rawEvaluation.IsActiveRaw && m_UndelayedSeverities.Contains(rawEvaluation.SeverityRaw);
+    }
+
+    private Boolean HasDelayElapsed(DelayedConditionToken token, Boolean isActiveRaw, DateTime now)
+    {
+        // Example: with an ActivateDelay of 5 s and raw turning true at time t, an evaluation at
+        // t+3 s keeps the token's state, while one at t+5 s or later adopts the raw result. Before
+        // any raw change Timestamp is DateTime.MinValue, so the threshold is long past.
+        DateTime threshold = isActiveRaw ? token.Timestamp + m_ActivateDelay : token.Timestamp + m_DeactivateDelay;
+
+        return now.LooseCompareTo(threshold) >= 0;
+    }
+
     protected abstract DelayedEvaluation OnEvaluateRaw(Snapshot snapshot);
 }
